In stacked mode the bar chart forgets most of its presentation settings whenever EndEdit rebuilds the series. If the percent or small-slice label options, or 3D, are switched on before any values exist, they do nothing at all. The Others caption goes back to "Others" on every rebuild, a drawing style only reaches series that already exist, and turning 3D on after choosing a style has no visible effect.

The chart should apply these settings no matter when they are set, and keep them across rebuilds, so that the usual order of setting options, adding values and then calling EndEdit works as expected.

The presentation settings below are applied once, to whatever series exist at that moment. SetOption passes the option to the base, then returns early if the first series has no points. Only after that does it touch the 3D layout or the stacked labels. The Style setter loops over Series and writes a DrawingStyle custom attribute. SetOthersSegmentProperties renames m_othersSlice if it is not null. Only the Style setter records what it was asked to do, in m_style.

That is a poor fit for how EndEdit works. After Utils.MaskFpu() it calls JamChart.Series.Clear(). In stacked mode it calls AddSeries for each of up to fifty buffered points and once more for the Others slice, and it builds that slice with the literal "Others" as label and legend text. So a caller who sets options first and adds values afterwards gets nothing: the early return in SetOption swallows the percent and show-all label options, and Style finds no series to write to. A caller who renames the Others slice and then calls EndEdit again sees the caption go back to "Others". The Style setter also only writes the real style while _Use3D is set. Switching coUse3D on after choosing a style never rewrites the attribute, so the style stays "Default" until Style is assigned again.

Here is one example. In stacked mode, SetOption(coShowPercentInStackedBar, true) is called first, then slices 30, 20 and 50 are added and EndEdit runs. Today SetOption returns early because the chart has no series, and after EndEdit the three slices keep their plain labels. With the change the option is remembered and replayed after the rebuild. The buffer is sorted descending, so the labels become "#LEGENDTEXT \n50%", "#LEGENDTEXT \n30%" and "#LEGENDTEXT \n20%", since the total is 100 and Math.Round keeps one decimal.

I will keep the last state of the three options this class draws itself, coUse3D, coShowAllLabelsInStackedBar and coShowPercentInStackedBar, in nullable bools. Null means the caller never set the option, and EndEdit then leaves it alone. Without that distinction, replaying a default false for the percent option would relabel every non-empty slice to "#LEGENDTEXT" on charts that never asked for it. SetOption records the state before the early return, so an empty chart still remembers it. When points exist, SetOption applies the option at once exactly as it does today. I move the bodies of the three switch cases into helpers unchanged: Apply3DLayout, ApplyShowAllLabels and ApplyShowPercent. The direct call and the replay then share one implementation. Options other than these three return straight after the base call, which is what the old switch did when no case matched.

ApplyRememberedOptions runs at the end of EndEdit, just before base.EndEdit, in both branches. It has the same guard as SetOption: with no series or no first point it does nothing. That also covers a stacked EndEdit with an empty buffer. The 3D layout is replayed in every orientation. In column and bar modes the label angle and PointDepth live on the chart area and survive the rebuild, but an option set before any values existed was never applied, so replaying fixes that case too. The label options are replayed only in stacked mode. ApplyShowAllLabels keeps its own orientation check. ApplyShowPercent has none, because the old case had none and a direct SetOption call keeps that behaviour. During the replay I limit it to stacked mode, where each series really is one slice.

The order of the replay matters. The show-all option sets the label of the fourth and later small slices to "#LEGENDTEXT" or to an empty string. The percent option rewrites only non-empty labels. If percent ran first, a later show-all pass would overwrite the percentages on those small slices. So the replay runs show-all and then percent, and the result no longer depends on which option the caller happened to set last. A direct SetOption call still applies only the option it names, as it does today.

For the Others slice I remember the caption passed to SetOthersSegmentProperties and still rename the current slice at once if there is one. EndEdit builds the slice from the remembered caption, and falls back to "Others" when none was given. That fallback becomes a named constant instead of two inline literals. CreateDataPoint receives the caption in both the label and the legend-text positions, which is exactly what SetOthersSegmentProperties writes to the slice. So a slice created with a caption looks the same as one renamed afterwards.

Second example: sixty stacked points, EndEdit, SetOthersSegmentProperties with caption "Rest", then EndEdit again. Today the second EndEdit creates a fresh point labelled "Others" and the rename is lost. With the change the new slice is labelled "Rest". The X value of -1 and the grey colour stay the same, so the mouse-move code, which reports -1 for this slice, sees no difference.

There is a related staleness. m_othersSlice is only ever assigned, never cleared. After an EndEdit with fifty points or fewer it still points to the previous slice, which is no longer in the chart, and SetOthersSegmentProperties quietly edits that orphan. I clear the field at the start of the stacked rebuild, so the "nothing changes unless EndEdit has created an Others slice" rule keeps meaning the current slice. The remembered caption still covers the next rebuild.

For the drawing style, the switch from the Style setter moves into a read-only CurrentDrawingStyle property, which gives "Default" whenever _Use3D is not set. ApplyDrawingStyle writes it to every series. AddSeries writes it to each new series, so the series EndEdit creates in stacked mode get the style too. SetOption calls ApplyDrawingStyle when coUse3D changes, even on an empty chart. This relies on the base SetOption updating _Use3D before it returns, which is probably so, since the Style setter already reads that field as the current 3D state. That still has to be checked. A fresh series now gets an explicit "Default" attribute where it used to have none. For these chart types that should look the same.

I considered putting the remembered state into the base class, or storing all options in a dictionary. The base probably tracks option flags of its own, but I do not want to depend on names I have not confirmed. Also, only these three options need replaying in this class, and three nullable fields are easier to follow than a general table. Reset does not clear the remembered values. They describe how the chart should look, not the data it holds, and Reset here only calls the base, disables the value axes and empties the stacked buffer.

Callers will notice four things. Options set before data now take effect at EndEdit. The label options are re-applied after each stacked rebuild. The Others caption survives rebuilds. Turning 3D on or off now rewrites the drawing style on existing series. Constructing the chart, setting Orientation and calling EndEdit on an empty chart behave as before, because with no remembered options the replay does nothing.

Tests should cover these points. A percent option set before values yields percent labels after EndEdit in stacked mode. A caption set between two EndEdit calls is still on the Others slice after the second. A stacked EndEdit with fewer than fifty-one points leaves SetOthersSegmentProperties without effect on the chart. A style chosen before enabling 3D shows up on the rebuilt series. With show-all on and percent on in either call order, the fourth small slice ends with the percent label.

@@ -6,7 +6,8 @@
  * shows. In stacked mode, values are buffered as data points; EndEdit sorts them by size, gives
  * the first fifty their own series and sums the rest into an "Others" slice. In stacked mode,
  * moving the mouse over a slice shows its percentage in a tooltip and raises hint and click
- * events.
+ * events. The drawing style, the 3D and stacked label options and the Others caption are
+ * remembered, so they also reach series that EndEdit builds after they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
     private List<DataPoint> _stackedBufferList;
     /// <summary>
     /// Slice holding the sum of every buffered point past the first fifty; it is created only by
-    /// EndEdit and renamed by SetOthersSegmentProperties.
+    /// EndEdit, which gives it the remembered Others caption, and renamed by
+    /// SetOthersSegmentProperties. Each stacked EndEdit clears it first, so it never refers to a
+    /// slice from an earlier rebuild.
     /// </summary>
     private DataPoint m_othersSlice;
+    /// <summary>
+    /// Caption last passed to SetOthersSegmentProperties; null keeps the default caption.
+    /// </summary>
+    private string m_othersCaption;
 
     private IContainer components = null;
     private VScrollBar vScrollBar1;
@@ -77,6 +84,20 @@
     /// Stored X value of the stacked slice under the mouse; int.MinValue means none.
     /// </summary>
     private int m_SelectedSeries = int.MinValue;
+
+    /// <summary>
+    /// Caption of the Others slice until SetOthersSegmentProperties gives another one.
+    /// </summary>
+    private const string cOthersCaption = "Others";
+
+    /// <summary>
+    /// Last state passed to SetOption for the options this chart draws itself; null means the
+    /// option was never set, so EndEdit leaves it alone. They are kept because EndEdit rebuilds
+    /// every series and would otherwise drop their effect.
+    /// </summary>
+    private bool? m_use3DOption;
+    private bool? m_showAllLabelsOption;
+    private bool? m_showPercentOption;
 
     /// <summary>
     /// Orientation is set after InitializeComponent because its setter reaches RefreshScroll, which
@@ -143,8 +164,8 @@
 
     /// <summary>
     /// New series take the chart type for the current orientation (stacked also forces Zoom to 100)
-    /// and show one category label per bar. Each added value then reapplies the orientation through
-    /// ser_OnAddValue.
+    /// and the current drawing style, and show one category label per bar. Each added value then
+    /// reapplies the orientation through ser_OnAddValue.
     /// </summary>
     public override JamSeries AddSeries()
     {
@@ -153,13 +174,15 @@
       JamChartArea.AxisX.LabelAutoFitStyle = LabelAutoFitStyles.None;
       JamChartArea.AxisX.Interval = 1;
       result.Series.MarkerImage = "transparent";
+      result.Series["DrawingStyle"] = CurrentDrawingStyle;
       result.OnAddValue += ser_OnAddValue;
       return result;
     }
 
     /// <summary>
-    /// The chosen drawing style is written only to series that exist now, and only while _Use3D is
-    /// set; otherwise each gets "Default".
+    /// The chosen drawing style is written to every series that exists now and, through AddSeries,
+    /// to every series added later, so the series EndEdit rebuilds keep it. It applies only while
+    /// _Use3D is set; otherwise each gets "Default", and switching coUse3D rewrites it.
     /// </summary>
     public JamBarChartStyle Style
     {
@@ -167,93 +190,163 @@
       set
       {
         m_style = value;
-
-        string drawingStyle;
-        switch (value)
+        ApplyDrawingStyle();
+      }
+    }
+
+    /// <summary>
+    /// Custom attribute value for Style, or "Default" while _Use3D is not set.
+    /// </summary>
+    private string CurrentDrawingStyle
+    {
+      get
+      {
+        if (!_Use3D)
+          return "Default";
+
+        switch (m_style)
         {
           case JamBarChartStyle.Default:
-            drawingStyle = "Default";
-            break;
+            return "Default";
           case JamBarChartStyle.Cylinder:
-            drawingStyle = "Cylinder";
-            break;
+            return "Cylinder";
           case JamBarChartStyle.Emboss:
-            drawingStyle = "Emboss";
-            break;
+            return "Emboss";
           case JamBarChartStyle.LightToDark:
-            drawingStyle = "LightToDark";
-            break;
+            return "LightToDark";
           case JamBarChartStyle.Wedge:
-            drawingStyle = "Wedge";
-            break;
+            return "Wedge";
           default:
-            drawingStyle = "Default";
-            break;
-        }
-
-        foreach (var series in Series)
-          series.Series["DrawingStyle"] = _Use3D ? drawingStyle : "Default";
-      }
-    }
-
-    /// <summary>
-    /// The base applies the option first; the early return is needed because every branch below
-    /// indexes Points[0] of the first series.
+            return "Default";
+        }
+      }
+    }
+
+    private void ApplyDrawingStyle()
+    {
+      string drawingStyle = CurrentDrawingStyle;
+      foreach (var series in Series)
+        series.Series["DrawingStyle"] = drawingStyle;
+    }
+
+    /// <summary>
+    /// The base applies the option first. The three options drawn here are remembered even on an
+    /// empty chart, so EndEdit can apply them to the series it builds; the early return is still
+    /// needed before applying them now, because every helper indexes Points[0] of the first series.
     /// </summary>
     public override void SetOption(JamChartOption pOption, bool pOn)
     {
       base.SetOption(pOption, pOn);
+
+      switch (pOption)
+      {
+        case JamChartOption.coUse3D:
+          m_use3DOption = pOn;
+          // The drawing style depends on _Use3D, so existing series follow the new state at once.
+          ApplyDrawingStyle();
+          break;
+        case JamChartOption.coShowAllLabelsInStackedBar:
+          m_showAllLabelsOption = pOn;
+          break;
+        case JamChartOption.coShowPercentInStackedBar:
+          m_showPercentOption = pOn;
+          break;
+        default:
+          return;
+      }
+
       if (JamChart.Series.Count == 0 || JamChart.Series[0].Points.Count == 0)
         return;
 
       switch (pOption)
       {
         case JamChartOption.coUse3D:
-          switch (Orientation)
-          {
-            case JamBarChartOrientation.Vertical:
-              JamChartArea.Area3DStyle.PointDepth = 25;
-              JamChartArea.AxisY.LabelStyle.Angle = pOn ? 30 : 0;
-              break;
-            case JamBarChartOrientation.Horizontal:
-              JamChartArea.Area3DStyle.PointDepth = 25;
-              JamChartArea.AxisX.LabelStyle.Angle = pOn ? 30 : 0;
-              break;
-            case JamBarChartOrientation.Stacked:
-              JamChartArea.Area3DStyle.PointDepth = 5;
-              break;
-          }
-          break;
-        // Only small slices are counted, because the && skips the post-increment for the rest. The
-        // first three small slices keep their labels, and from the fourth on the label becomes the
-        // legend text when on and empty when off; for example, slices of 4%, 3%, 2% and 1% change
-        // only the 1% label.
+          Apply3DLayout(pOn);
+          break;
         case JamChartOption.coShowAllLabelsInStackedBar:
-          if (Orientation == JamBarChartOrientation.Stacked)
-          {
-            int count = 0;
-            foreach (Series series in JamChart.Series)
-            {
-              double total = StackedBarChartTotalSum;
-              double percentOfTotal = series.Points[0].YValues[0]/total*100;
-              series.SmartLabelStyle.Enabled = pOn;
-              if (percentOfTotal < cLabelHideThreshold && count++ >= 3)
-              {
-                series.Points[0].Label = (pOn ? "#LEGENDTEXT" : "");
-              }
-            }
-          }
-          break;
-        // Only slices whose label is not empty are relabelled, adding the share rounded to one
-        // decimal; for example, 1 of a total of 3 shows as 33.3%.
+          ApplyShowAllLabels(pOn);
+          break;
         case JamChartOption.coShowPercentInStackedBar:
-          foreach (Series series in JamChart.Series)
-            if (series.Points[0].Label != "")
-              series.Points[0].Label = (pOn
-                ? "#LEGENDTEXT \n" + Math.Round(series.Points[0].YValues[0]/StackedBarChartTotalSum*100, 1) + "%"
-                : "#LEGENDTEXT");
-          break;
-      }
+          ApplyShowPercent(pOn);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Replays the remembered options on the series EndEdit has just built: the 3D layout in every
+    /// orientation, and in stacked mode the small-slice labels before the percentages, so a percent
+    /// label is not overwritten by the label option afterwards.
+    /// </summary>
+    private void ApplyRememberedOptions()
+    {
+      if (JamChart.Series.Count == 0 || JamChart.Series[0].Points.Count == 0)
+        return;
+
+      if (m_use3DOption.HasValue)
+        Apply3DLayout(m_use3DOption.Value);
+
+      if (Orientation != JamBarChartOrientation.Stacked)
+        return;
+
+      if (m_showAllLabelsOption.HasValue)
+        ApplyShowAllLabels(m_showAllLabelsOption.Value);
+      if (m_showPercentOption.HasValue)
+        ApplyShowPercent(m_showPercentOption.Value);
+    }
+
+    private void Apply3DLayout(bool pOn)
+    {
+      switch (Orientation)
+      {
+        case JamBarChartOrientation.Vertical:
+          JamChartArea.Area3DStyle.PointDepth = 25;
+          JamChartArea.AxisY.LabelStyle.Angle = pOn ? 30 : 0;
+          break;
+        case JamBarChartOrientation.Horizontal:
+          JamChartArea.Area3DStyle.PointDepth = 25;
+          JamChartArea.AxisX.LabelStyle.Angle = pOn ? 30 : 0;
+          break;
+        case JamBarChartOrientation.Stacked:
+          JamChartArea.Area3DStyle.PointDepth = 5;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Stacked mode only. Only small slices are counted, because the && skips the post-increment for
+    /// the rest. The first three small slices keep their labels, and from the fourth on the label
+    /// becomes the legend text when on and empty when off; for example, slices of 4%, 3%, 2% and 1%
+    /// change only the 1% label.
+    /// </summary>
+    private void ApplyShowAllLabels(bool pOn)
+    {
+      if (Orientation != JamBarChartOrientation.Stacked)
+        return;
+
+      int count = 0;
+      foreach (Series series in JamChart.Series)
+      {
+        double total = StackedBarChartTotalSum;
+        double percentOfTotal = series.Points[0].YValues[0]/total*100;
+        series.SmartLabelStyle.Enabled = pOn;
+        if (percentOfTotal < cLabelHideThreshold && count++ >= 3)
+        {
+          series.Points[0].Label = (pOn ? "#LEGENDTEXT" : "");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only slices whose label is not empty are relabelled, adding the share rounded to one
+    /// decimal; for example, 1 of a total of 3 shows as 33.3%.
+    /// </summary>
+    private void ApplyShowPercent(bool pOn)
+    {
+      foreach (Series series in JamChart.Series)
+        if (series.Points[0].Label != "")
+          series.Points[0].Label = (pOn
+            ? "#LEGENDTEXT \n" + Math.Round(series.Points[0].YValues[0]/StackedBarChartTotalSum*100, 1) + "%"
+            : "#LEGENDTEXT");
     }
 
     protected void ser_OnAddValue(DataPoint dp)
@@ -471,7 +564,7 @@
     /// <summary>
     /// The chart's series list is emptied first, so each call rebuilds it from the buffers. For
     /// example, 60 stacked points give 50 series plus an Others series holding the sum of the 10
-    /// smallest.
+    /// smallest. The remembered options are then applied to the rebuilt series.
     /// </summary>
     public override void EndEdit()
     {
@@ -481,6 +574,7 @@
       if (Orientation == JamBarChartOrientation.Stacked)
       {
         JamSeries.SortBuffers(StackedBufferList, JamSortType.Size, JamSortDirection.Descending);
+        m_othersSlice = null;
 
         int onlyFirst = Math.Min(50, StackedBufferList.Count);
         for (int i = 0; i < onlyFirst; i++)
@@ -497,8 +591,10 @@
 
         if (cnt > 0)
         {
-          // The Others slice uses X value -1 and a colour parsed from the ARGB hex string.
-          m_othersSlice = JamSeries.CreateDataPoint(tmp, -1, "Others", Convert.ToInt64("FFDDDDDD", 16), "Others");
+          // The Others slice uses X value -1, a colour parsed from the ARGB hex string and the
+          // caption last given to SetOthersSegmentProperties as label and legend text.
+          string caption = m_othersCaption ?? cOthersCaption;
+          m_othersSlice = JamSeries.CreateDataPoint(tmp, -1, caption, Convert.ToInt64("FFDDDDDD", 16), caption);
           JamSeries others = AddSeries();
           JamChart.Series.Add(others.Series);
           others.AddDataPoint(m_othersSlice);
@@ -532,14 +628,18 @@
         DoScrollbarValueChanged();
       }
 
+      ApplyRememberedOptions();
+
       base.EndEdit();
     }
 
     /// <summary>
-    /// Nothing changes unless EndEdit has created an Others slice.
+    /// The caption is remembered for the Others slices that later EndEdit calls create; the chart
+    /// changes at once only if the last EndEdit created an Others slice.
     /// </summary>
     public override void SetOthersSegmentProperties(IOthersSegmentProperties pOthersSegmentProperties)
     {
+      m_othersCaption = pOthersSegmentProperties.Caption;
       if (m_othersSlice != null)
       {
         m_othersSlice.LegendText = pOthersSegmentProperties.Caption;
